The GlobalLists tests never vary the thread culture. The string-conversion test claims to format "in the current culture", but it only runs under the invariant culture. A formatter that ignored the thread culture would pass it as well. Filtering and sorting run under whatever culture the runner happens to have, so culture-sensitive parsing or casing goes unnoticed. That includes Turkish casing of comparison names such as "in" or "contains". The suite should check conversion, filtering, sorting, language choice and filter errors under several real cultures, and still leave each test's culture untouched afterwards.

The only test in this class that touches the thread culture is ConvertAllColumnsToStringFormatsNumbersAndDatesInTheCurrentCulture. It saves Thread.CurrentThread.CurrentCulture, sets it to CultureInfo.InvariantCulture, runs FetchList with conversion on, and restores the saved culture in a finally block. It then expects "38.2", "68.1" and "125.7" for population and "07/01/1867" and the other dates in month-first form for founded. Those are exactly the strings an implementation would produce if it always formatted with the invariant culture. The test name promises the current culture, but the test cannot tell the two apart.

Every other test runs in whatever culture the test runner's thread has. That covers the Filter helper cases, the sorted and the inline sort-and-filter forms, and the language pick in WholeListTakesTheRowsOfTheBestLanguage. The cases look culture-neutral: "50", "30" and "100" parse the same everywhere, and the dates are written as yyyy-MM-dd text. Because of that, nothing pins down that value parsing ignores the thread culture. The existing comment says comparison names match regardless of case, and that is where culture matters most. Under tr-TR, lower-casing "In" gives a dotless ı and upper-casing "contains" gives a dotted İ. So code that normalises names with culture-sensitive casing would break only on Turkish machines, and no test would show it.

My first step is a small helper, InCulture, that takes a CultureInfo and an Action. It swaps the thread culture in, runs the action, and puts the old culture back in finally. The existing conversion test already has this shape inline. Moving it into a helper lets several tests share the same guarantee that each test leaves the thread culture as it found it. The helper takes a CultureInfo rather than a name, so the invariant case passes CultureInfo.InvariantCulture directly and nothing depends on a special name. The other cases use CultureInfo.GetCultureInfo(name).

I considered copying the try/finally into each new test, as the present code does once. With four or five culture-dependent tests that is repetitive, and it is easy to forget the restore in one of them. I also considered setting the culture in the class constructor and restoring it in Dispose. That would fix a single culture per class, though, while I want the same cases to run under several cultures through xUnit's Theory and InlineData. Both come from the Xunit namespace the file already imports, so no new using is needed.

The invariant conversion test keeps every assertion it has. Only its try/finally becomes a call to InCulture, and its comment shrinks to say why the culture is fixed. Next to it goes a Theory over fr-FR, de-DE and en-US. It converts the same list and checks the first row. Population must read "38,2" in fr-FR and de-DE and "38.2" in en-US. A decimal comma is something an invariant formatter can never produce, so this distinguishes the two behaviours.

For the founded date I do not hard-code a string per culture. Short date patterns are culture data and can differ between system versions. Instead the test expects new DateTime(1867, 7, 1).ToString("d", culture). Under the invariant culture that same expression gives "07/01/1867", which is what the existing test asserts. So the "d" pattern is the format the conversion already uses, and the new cases only vary the culture it is read from. For fr-FR that is day-first, for de-DE dotted, and for en-US without leading zeros.

In the same Theory I also check that an unconverted table still passes through Column as "38.2", "68.1" and "125.7". The Column helper's comment promises invariant comparison whatever the thread culture is. A German thread is the place to show that promise holds.

For filtering, a second Theory runs over tr-TR, de-DE and fr-FR. It uses the Filter helper unchanged, so the code column and en-US language stay fixed and only the condition varies. Comparison names are written in unusual case: "CONTAINS", "in" and "notin". Under Turkish casing rules these are the spellings that culture-sensitive upper- or lower-casing would turn into something that matches nothing. The expected codes are the ones FilterKeepsTheRowsThatMatchOnTextNumericAndDateColumns already establishes: JP for "ap", CA and JP for the quoted In list, and FR for NotIn "1, 3".

I add numeric values with a decimal point, because the integer values in the current cases cannot reveal culture-sensitive parsing. GreaterThan "68.1" must keep only JP. If "68.1" were read with de-DE rules, the point would probably be taken as a group separator and the value as 681, which keeps nothing. If it is read as 68.1 it equals France's value, so France is not greater, and JP alone remains. Between "30.5" and "100.5" must keep CA and FR. Under German parsing the bounds could become 305 and 1005 and drop every row. The date Between from the existing test is repeated too, so the yyyy-MM-dd convention is checked outside the runner's culture.

Sorting and the language pick get a third Theory over tr-TR and de-DE. It repeats known orders: JP, FR, CA for Population descending, and FR, CA, JP for Founded ascending. It also repeats FR, CA for the sorted-and-filtered form with Rank LowerThan "3", and Canada (fr-CA), France (fr), Japan for fr-CA. It adds one inline form, "population DESC" with "population > 50.5". Inline expressions are probably evaluated as data-view expressions, whose literals are culture-invariant. Under any culture that should give JP then FR, since only FR (68.1) and JP (125.7) exceed 50.5.

Finally, ErrorsNameTheirCause gets a short tr-TR block. An unknown comparison must still raise ArgumentException whose message contains "Near" as written, and a non-numeric Rank value must still raise ArgumentException. Turkish casing must not turn an error into a silent match or change how the offending name is reported.

The header comment describes Column as the invariant-culture converter. I extend it to say that InCulture runs cases under chosen cultures, so the overview stays accurate. No existing assertion is dropped or loosened; the invariant expectations stay exactly as they are.

One edge case is the AppDomain test at the end. It creates its own domain and does not touch the thread culture, so it needs no change. Another is parallelism. xUnit runs tests within one class sequentially, and the thread culture is per thread, so one test's culture cannot leak into another as long as InCulture restores it in finally. The helper does that even when an assertion inside the action throws.

@@ -3,7 +3,9 @@
  * checks the columns returned, which language's rows are picked, string conversion, sorting,
  * filtering by column and comparison name or by inline expressions, and the errors raised. Filter
  * fixes the code column and the en-US language, so each case varies only the condition. Column
- * turns one column into invariant-culture strings for comparison. The last case loads GlobalLists
+ * turns one column into invariant-culture strings for comparison, and InCulture runs a case under
+ * a chosen thread culture, so string conversion, filtering and sorting are also checked under
+ * cultures with other separators, date patterns and casing rules. The last case loads GlobalLists
  * in a separate AppDomain whose config file is empty, to show that creating it there fails with a
  * configuration error.
  */
@@ -42,6 +44,22 @@
             return globalLists.FetchList(List, "Code", "en-US", column, comparison, value1, value2 ?? value1, false);
         }
 
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            // Tests that depend on the thread culture set it here and get the previous one back in
+            // finally, so other tests keep their own whether or not the assertions pass.
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void WholeListTakesTheRowsOfTheBestLanguage()
         {
@@ -60,11 +78,8 @@
         [Fact]
         public void ConvertAllColumnsToStringFormatsNumbersAndDatesInTheCurrentCulture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // The conversion formats in the thread culture, so the test fixes it to invariant and
-            // restores it in finally so other tests keep their own.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // The conversion formats in the thread culture, so the test fixes it to invariant.
+            InCulture(CultureInfo.InvariantCulture, () =>
             {
                 var table = globalLists.FetchList(List, AllColumns, "en", true);
 
@@ -73,11 +88,29 @@
                 Assert.Equal(new[] { "07/01/1867", "09/22/1792", "05/03/1947" }, Column(table, "founded"));
                 // Without conversion, the population column keeps its float type.
                 Assert.Equal(typeof(float), globalLists.FetchList(List, AllColumns, "en", false).Columns["population"].DataType);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "38,2")]
+        [InlineData("de-DE", "38,2")]
+        [InlineData("en-US", "38.2")]
+        public void ConvertAllColumnsToStringFollowsOtherThreadCultures(string name, string population)
+        {
+            // The invariant case alone cannot tell the thread culture from a fixed format, so
+            // these cultures use a decimal comma, a day-first or dotted date, or no leading zeros.
+            // The short date pattern is taken from the culture itself, as it can differ between
+            // system versions; under invariant it gives the 07/01/1867 seen above.
+            var culture = CultureInfo.GetCultureInfo(name);
+            InCulture(culture, () =>
+            {
+                var table = globalLists.FetchList(List, AllColumns, "en", true);
+
+                Assert.Equal(population, Column(table, "population")[0]);
+                Assert.Equal(new DateTime(1867, 7, 1).ToString("d", culture), Column(table, "founded")[0]);
+                // Unconverted tables keep their types, so Column still reads them invariantly.
+                Assert.Equal(new[] { "38.2", "68.1", "125.7" }, Column(globalLists.FetchList(List, AllColumns, "en", false), "population"));
+            });
         }
 
         [Fact]
@@ -110,6 +143,28 @@
             Assert.Equal(new[] { "FR" }, Column(Filter("Rank", "NotIn", "1, 3"), "code"));
         }
 
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FilterReadsNamesAndValuesAlikeInEveryCulture(string name)
+        {
+            // Turkish casing maps i to İ and I to ı, so comparison names written in another case
+            // must not depend on culture-sensitive casing. Values keep their invariant form:
+            // numbers with a point, dates as yyyy-MM-dd text.
+            InCulture(CultureInfo.GetCultureInfo(name), () =>
+            {
+                Assert.Equal(new[] { "JP" }, Column(Filter("Name", "CONTAINS", "ap"), "code"));
+                Assert.Equal(new[] { "CA", "JP" }, Column(Filter("Code", "in", "'CA','JP'"), "code"));
+                Assert.Equal(new[] { "FR" }, Column(Filter("Rank", "notin", "1, 3"), "code"));
+                // 68.1 read with a point as group separator could become 681 and keep nothing;
+                // read as 68.1 it leaves only JP (125.7) above it.
+                Assert.Equal(new[] { "JP" }, Column(Filter("Population", "GreaterThan", "68.1"), "code"));
+                Assert.Equal(new[] { "CA", "FR" }, Column(Filter("Population", "Between", "30.5", "100.5"), "code"));
+                Assert.Equal(new[] { "CA", "JP" }, Column(Filter("Founded", "Between", "1800-01-01", "1950-01-01"), "code"));
+            });
+        }
+
         [Fact]
         public void SortedAndFilteredListAppliesBoth()
         {
@@ -128,6 +183,24 @@
             var table = globalLists.FetchList(List, "Code", "en", "population DESC", "rank < 3", false);
 
             Assert.Equal(new[] { "FR", "CA" }, Column(table, "code"));
+        }
+
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        public void ListsComeOutTheSameInEveryCulture(string name)
+        {
+            // Sorting compares values rather than their formatted text, and the language pick does
+            // not depend on casing, so the thread culture must change neither. Inline expressions
+            // keep invariant literals such as 50.5, which only FR (68.1) and JP (125.7) exceed.
+            InCulture(CultureInfo.GetCultureInfo(name), () =>
+            {
+                Assert.Equal(new[] { "Canada (fr-CA)", "France (fr)", "Japan" }, Column(globalLists.FetchList(List, "Code, 'Name'", "fr-CA", false), "name"));
+                Assert.Equal(new[] { "JP", "FR", "CA" }, Column(globalLists.FetchList(List, "Code", "en", "Population", false, false), "code"));
+                Assert.Equal(new[] { "FR", "CA", "JP" }, Column(globalLists.FetchList(List, "Code", "en", "Founded", true, false), "code"));
+                Assert.Equal(new[] { "FR", "CA" }, Column(globalLists.FetchList(List, "Code", "en", "Rank", false, "Rank", "LowerThan", "3", false), "code"));
+                Assert.Equal(new[] { "JP", "FR" }, Column(globalLists.FetchList(List, "Code", "en", "population DESC", "population > 50.5", false), "code"));
+            });
         }
 
         [Fact]
@@ -166,6 +239,13 @@
             Assert.Contains("Unknown", Assert.Throws<ArgumentException>(() => Filter("Unknown", "Equals", "FR")).Message);
             Assert.Throws<ArgumentException>(() => Filter("Code", "GreaterThan", "FR"));
             Assert.Throws<ArgumentException>(() => Filter("Rank", "Equals", "first"));
+            // Under Turkish casing the same problems still raise ArgumentException, and the
+            // unknown comparison is still named as written.
+            InCulture(CultureInfo.GetCultureInfo("tr-TR"), () =>
+            {
+                Assert.Contains("Near", Assert.Throws<ArgumentException>(() => Filter("Code", "Near", "FR")).Message);
+                Assert.Throws<ArgumentException>(() => Filter("Rank", "Equals", "first"));
+            });
         }
 
         [Fact]
